A finished game reports its height, continues and boosts, but nothing about how long the player actually climbed. Time is not measured at all, so there is no way to tell quick runs from slow, careful ones, or to see how fast players gain height. The game should measure real climbing time for each run. Time spent paused, in the boost menu, or on the death and game-over screens before a revive should not count. Bullet time should count at real speed. The finished-game report should include the time played, a per-minute bucket for it, and the climb speed.

The manager already knows every moment that matters for timing a run. `StartGame` marks when play begins, and `PauseGame` and `ResumeGame` toggle `isPaused`. `HandleDeath` stores a cause, which makes `IsGameOver` true. `PlayerRevive` clears that cause. Despite this, nothing ever accumulates a duration. `LogGameOver` sends height, continues, whether an ad was watched, boosts used and a height bucket. It sends nothing about time, so nothing can relate height to effort. The one time value kept besides `whenToShowGameOver` is `deathTime`, written on the first death and never read. It marks a single instant, not a length of play.

I could subtract a start timestamp from the time at death. That breaks as soon as a player revives, because one game then spans several stretches of climbing. I would have to keep a start per stretch and add up the pieces across `HandleDeath` and `PlayerRevive`. It also depends on which clock I read. `Time.time` stops while `timeScale` is 0, which is convenient for pauses. But it slows down during bullet time, which would under-count real play. It also keeps running on the game-over screen, because `HandleDeath` does not change the time scale there.

I prefer to accumulate per frame in `Update`, under one condition: the game has started, `isPaused` is false and `IsGameOver` is false. That single condition covers every stop the manager knows about. The boost menu goes through `PauseGame`, so it is excluded. A revive goes through `PauseGame` before play continues, so the dead stretch and the revive lead-in are both excluded. Once the player dies, `IsGameOver` stays true until `PlayerRevive`, so the delay before the game-over screen and the screen itself are excluded too. No edits to `HandleDeath`, `PlayerRevive` or the pause methods are needed. That keeps the change away from code that other parts of the game probably depend on.

For the per-frame amount I use `Time.unscaledDeltaTime`, because the goal is real seconds the player spent, and bullet time should not shrink that figure. Unscaled delta has one known weakness: it is not limited by Unity's maximum delta time. The first frame after the app returns from the background can therefore carry the whole time it was away. Pausing does not protect against this, because a player can background the app mid-climb without pausing. So I cap each frame's contribution at half a second using `Mathf.Min`. That is far above any normal frame and only matters for those resume spikes. It is a named constant so the reason is written down next to the number.

The "has started" part needs its own flag. `Update` runs from the moment the scene loads, and the menu may be up before `StartGame` is called; it is called from `NoMenuGameScene`, for example. Without a flag, menu time would count, because neither `isPaused` nor `IsGameOver` is set then. I set the flag in `StartGame` and reset the accumulated time there as well. That way each game starts from zero even if the manager object were reused. In a scene where `StartGame` is probably never called, no time is counted and the report says zero. That seems the honest answer.

The duration is kept in a private float with a public read-only property next to it. A game-over panel or a tutorial check could then show or use it without reaching into the manager. The property only reads and takes no arguments, so it cannot disturb anything else.

In `LogGameOver` I add three events after the existing ones, so the order of today's events stays the same. Each uses the same category string and the same argument shape as its neighbours: category, action, label, integer value, false. The first is the seconds played under the "Game Finished" action, truncated to whole seconds, as the other values are integers.

The second is a minute bucket modelled on the height bucket. The height bucket divides by 100 and appends "00+". This one divides seconds by 60 and appends " min+", with the seconds as its value. That mirrors how the height bucket carries `continues` as its value.

The third is climb speed in meters per minute: `Height * 60 / secondsPlayed`. I use `Height`, not `_height`, because that is what the other events and the on-screen counter show. I multiply before dividing so integer division does not throw away most of the precision.

The division needs a guard. A player who dies within the first second has zero whole seconds. Dividing by that would throw, and dividing by a tiny float instead would produce a meaningless huge number. For those games I report 0. The overflow risk from multiplying by 60 is negligible, since `Height` would have to pass about 35 million.

Here is an example under the new code. A player climbs for 90 real seconds, opens the boost menu for 20 seconds, dies and sits 10 seconds on the game-over screen, then revives. In total they reach a height of 347. Today the log says height 347, the bucket "300+" and nothing else. With the new lines the menu and the dead time are skipped, so the seconds played are 90. The bucket is 90 / 60 = 1, giving "1 min+". The climb speed is 347 * 60 / 90 = 20820 / 90, which is 231 after integer division.

A second example: a player dies 0.4 seconds after starting at height 0. Today the log sends height 0 and "000+", which is 0 / 100 followed by "00+". The new events send 0 seconds, the label "0 min+" and a climb speed of 0, with no division error.

Apart from the new members and the new lines in `StartGame`, `Update` and `LogGameOver`, the only other change is the header comment. It lists what the class tracks, so it now also mentions that climbing time is measured, leaving out pauses and dead time, and reported with the finished game. The existing comments in `Update`, `HandleDeath` and `LogGameOver` stay true, because none of the logic they describe changes. The new accumulation sits at the top of `Update`, ahead of the height check, and touches no field that the height or game-over logic reads.

A test should check several things. The accumulated time stays at zero before `StartGame`. It does not grow while `IsPaused` is true, or between a `HandleDeath` and the `ResumeGame` that follows `PlayerRevive`. It grows at real speed while `timeScale` is below 1. A single frame with a very large unscaled delta adds no more than the cap. `LogGameOver` with 90 seconds and height 347 reports 231 meters per minute, and with under a second reports 0 without throwing.

@@ -4,6 +4,8 @@
  * finished game. The game counts as over while any death cause other than None is stored.
  * HandleDeath sets that cause and schedules the game-over screen, Update shows the screen once its
  * time passes, and PlayerRevive clears both so play can continue.
+ * It also measures how long the player actually spends climbing, leaving out paused time and time
+ * spent dead, and reports that time and the climb speed with the finished game.
  */
 using System;
 using UnityEngine;
@@ -70,6 +72,8 @@
 	}
 
 	public void StartGame() {
+		_timePlayed = 0;
+		gameStarted = true;
 		ingameUIAnimator.gameObject.SetActive(true);
 		boostScript.gameObject.SetActive(true);
 
@@ -78,6 +82,13 @@
 	}
 	
 	void Update () {
+		// Play time only runs while the player can climb: after StartGame, outside any pause and
+		// while no death cause is stored. Unscaled time keeps bullet time at full speed, and the
+		// cap stops a frame after returning from the background from adding the time away.
+		if(gameStarted && !isPaused && !IsGameOver) {
+			_timePlayed += Mathf.Min(Time.unscaledDeltaTime, MaxPlayTimeStep);
+		}
+
 		int playerPos = (int)playerTrans.position.y;
 		if (playerPos > _height) {
 			_height = playerPos;
@@ -109,6 +120,27 @@
 
 	private int comboDeathCounter;
 	private float deathTime;
+
+	/// <summary>
+	/// Set by StartGame; before that the menu may be showing, so no play time is counted.
+	/// </summary>
+	private bool gameStarted;
+
+	/// <summary>
+	/// Real seconds spent climbing in this game. Paused time and the time between a death and a
+	/// revive are not included, and bullet time counts at full speed.
+	/// </summary>
+	private float _timePlayed;
+
+	/// <summary>
+	/// Longest single frame counted towards play time, so that returning from the background
+	/// does not add the whole time the app was away.
+	/// </summary>
+	private const float MaxPlayTimeStep = 0.5f;
+
+	public float TimePlayed {
+		get { return _timePlayed; }
+	}
 
 	public void CoinPickedUp() {
 		LevelSpawner.instance.CoinPickedUp();
@@ -221,5 +253,13 @@
 		GoogleAnalytics.Client.SendEventHit("Game Data", "Game Finished", "Boosts Used", boostsUsed, false);
 		// Buckets by hundreds, so a height of 347 gives the label 300+.
 		GoogleAnalytics.Client.SendEventHit("Game Data", "Height Distribution", Height / 100 + "00+", continues, false);
+		int secondsPlayed = (int)_timePlayed;
+		GoogleAnalytics.Client.SendEventHit("Game Data", "Game Finished", "Seconds Played", secondsPlayed, false);
+		// Buckets by whole minutes, so 150 seconds gives the label 2 min+.
+		GoogleAnalytics.Client.SendEventHit("Game Data", "Time Distribution", secondsPlayed / 60 + " min+", secondsPlayed, false);
+		// Climb speed in meters per minute, so a height of 347 in 90 seconds gives 231. Games
+		// shorter than a whole second report 0 rather than dividing by zero.
+		int metersPerMinute = secondsPlayed > 0 ? Height * 60 / secondsPlayed : 0;
+		GoogleAnalytics.Client.SendEventHit("Game Data", "Game Finished", "Meters Per Minute", metersPerMinute, false);
 	}
 }
